On the fingerprint screens a verification result (the green, yellow or red fingerprint) stays up until some code sets the display state again. If nothing does, the last result stays on screen indefinitely and the next person sees a stale result. Verification results should clear themselves after a few seconds, three by default. After the clear, DisplayState should read None. A newer state requested in the meantime must never be overwritten. Derived views should be able to change or turn off the delay and should be told when a result has expired. Enrollment images must behave as they do now.

Today the DisplayState setter compares the new value with m_state and returns if they match. Otherwise it stores the value and queues a lambda through BeginInvokeIfRequired. The lambda switches on the captured value and assigns the matching image from GraphicsService.Images.Fingerprints to fpPicture, or null for None and unlisted values. Nothing ever changes the state on its own. A VerifyGreen, VerifyYellow or VerifyRed image therefore stays on screen until a caller sets a different state. Verification is a moment-in-time answer, so showing it indefinitely is a real gap for a device many people walk up to. The Enroll states are progress images and should stay put, so only the three Verify values get a lifetime.

The obvious tool is a System.Windows.Forms.Timer. Its Tick arrives on the thread that created it, and I create it in the constructor right after InitializeComponent, which runs on the UI thread. That lets the timer share fpPicture's thread without extra marshalling. I fully qualify the type as System.Windows.Forms.Timer. That keeps it clear of any Timer in the OpenNETCF namespace the file imports. I drive it only through Enabled and Interval, which the compact framework supports. I avoid Start and Stop.

The hard part is threading. The setter runs on arbitrary threads, such as reader callbacks, and its updates are queued, so the order of "requested" and "shown" can differ. Two problems follow. First, the timer could fire after a newer state has been requested but before that request's queued update has run. Clearing at that moment would wipe the newer request, because DisplayState would drop to None even though the caller asked for something else. Second, two threads setting the state at once could interleave the compare and the assignment.

For both I add a lock object, m_stateLock, and a version counter, m_stateVersion. The setter does its compare, assignment and version increment inside the lock, then queues the update with the captured value and version. The update runs in one place, ApplyDisplayState. It first disables the timer, so any state change cancels a pending clear. It then sets the image. If the state is a Verify value and the timeout is positive, it records the version in m_pendingClearVersion and arms the timer. The tick handler disables the timer and takes the lock. It clears only if m_stateVersion still equals m_pendingClearVersion, meaning nothing newer has been requested since that result was shown. It sets m_state to None and bumps the version inside the same lock. Then it applies None directly, since it is already on the UI thread.

Doing the clear inside the lock matters. The simpler idea, calling DisplayState = None from the tick handler after checking the version, leaves a window. A reader thread could set a new state between the check and the set, and the clear would override it. With the atomic version, a setter that wins the lock after the tick sees None as the current state, queues its own update, and that update runs after the synchronous None. The screen ends on the newer request.

I also considered letting the queued lambda read m_state instead of the captured value. The code already deliberately avoids that, and the existing comment explains why, so I keep the captured value and pass it into ApplyDisplayState. The switch moves into a GetStateImage helper that returns the image for a state. The mapping is unchanged: the same images, and null for None and anything unlisted. IsVerifyState names the three result values in one place, so the rule for which states expire does not leak into the timer code.

Take a VerifyGreen set from a reader thread on the current code. m_state becomes VerifyGreen, the large green image appears, and both stay until the next set. With the new code the same set shows the same image and arms the timer for 3000 ms. When it fires, the version still matches, so m_state becomes None, fpPicture.Image becomes null, and OnVerifyResultExpired is called with VerifyGreen. DisplayState then reads None. That is the one difference a caller can observe, and the task asks for it.

Now take VerifyRed followed, 500 ms later, by Enroll0. Say VerifyRed's update has run and armed the timer with version n. The Enroll0 set makes the version n+1, and its update disables the timer before showing Enroll0, so no clear ever runs. Suppose the tick happens to fire in the gap before Enroll0's queued update runs. The handler then sees n+1 against a pending n and returns after disabling the timer, without touching the state or the picture, and Enroll0 appears as requested.

The delay is a protected VerifyResultTimeout property defaulting to a public DefaultVerifyResultTimeout of 3000 ms. Zero or less disables the clear and restores today's behaviour for a view that wants it. The value is read when a result is applied. A change therefore takes effect from the next result and does not retime one already on screen. The expiry hook, OnVerifyResultExpired, is a protected virtual with an empty body. It is called on the UI thread after the picture is cleared, so a verification view could, for example, hand control back to the presenter. EnrollmentView overrides InitializeControls and UpdateStrings only, so it compiles unchanged. It probably never sets Verify states, so it sees no difference.

One edge case stays on purpose. Setting the state the view already holds still does nothing. This comes from the early return the setter already has, which the task does not ask to change. A second VerifyGreen while green is still showing therefore does not restart the countdown. I extend the comment on that return to say so. None set first still does nothing, matching the comment on m_state.

Dispose has to deal with the timer, which is not in components. When disposing, I disable it, unhook Tick and dispose it before the existing components cleanup. A tick can then no longer reach a disposed picture box. The header comment and the enum summary currently say the image simply follows DisplayState and that the Verify values show a result colour. Both become incomplete, so I add that Verify results clear after the delay. I also rewrite the setter comments for the version counter.

A test should pin several things. Setting VerifyYellow and waiting past the timeout leaves DisplayState at None and a null image, and the expiry hook receives VerifyYellow exactly once. Setting an Enroll state after a Verify state cancels the clear. A timeout of zero leaves a Verify result in place. And a state set from a worker thread just before the tick is the one left on screen.

@@ -3,7 +3,8 @@
  * follows DisplayState. The constructor gets the shared FingerprintPresenter from the root
  * services, builds the picture box, then calls InitializeView. The Back button hands navigation to
  * the presenter. DisplayState can be set from any thread: the new value is stored at once and the
- * image change is queued to the UI thread.
+ * image change is queued to the UI thread. A verification result clears itself back to None after
+ * VerifyResultTimeout milliseconds unless a newer state has been requested in the meantime.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Enroll0..Enroll4 show enrollment progress images, and the Verify values show a large
-        /// fingerprint in a result colour. None, or any unlisted value, clears the image.
+        /// fingerprint in a result colour for VerifyResultTimeout milliseconds before the view
+        /// returns to None. None, or any unlisted value, clears the image.
         /// </summary>
         public enum FingerprintDisplayState
         {
@@ -41,6 +43,18 @@
         private PictureBox fpPicture;
 
         /// <summary>
+        /// Default time, in milliseconds, that a Verify result stays on screen before the view
+        /// returns to None.
+        /// </summary>
+        public const int DefaultVerifyResultTimeout = 3000;
+
+        private readonly object m_stateLock = new object();
+        private int m_stateVersion;
+        private int m_pendingClearVersion;
+        private int m_verifyResultTimeout = DefaultVerifyResultTimeout;
+        private System.Windows.Forms.Timer m_verifyResultTimer;
+
+        /// <summary>
         /// GetOrAdd returns the registered presenter, or creates and registers one if there is
         /// none, so all views that resolve it this way share one instance.
         /// </summary>
@@ -52,6 +66,12 @@
             // already set when the overrides called during setup run.
             Presenter = RootWorkItem.Services.GetOrAdd<FingerprintPresenter>();
             InitializeComponent();
+
+            // The timer is created here, on the UI thread, so its Tick is raised on the same
+            // thread that owns fpPicture.
+            m_verifyResultTimer = new System.Windows.Forms.Timer();
+            m_verifyResultTimer.Enabled = false;
+            m_verifyResultTimer.Tick += new EventHandler(OnVerifyResultTimerTick);
 
             // Runs after InitializeComponent, so fpPicture already exists by the time view setup
             // runs.
@@ -73,54 +93,47 @@
             Presenter.NavigateBack();
         }
 
+        /// <summary>
+        /// How long, in milliseconds, a Verify result stays on screen before the view clears it
+        /// back to None. Zero or less keeps the result until DisplayState is set again. The value
+        /// is read when a result is shown, so a change applies from the next result on.
+        /// </summary>
+        protected int VerifyResultTimeout
+        {
+            get { return m_verifyResultTimeout; }
+            set { m_verifyResultTimeout = value; }
+        }
+
         public FingerprintDisplayState DisplayState
         {
-            get { return m_state; }
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_state;
+                }
+            }
             set
             {
-                // Compares with m_state, so setting the state it already holds queues no UI work.
-                if (value == DisplayState) return;
-
-                // m_state is assigned before the update is marshalled, so a later set is compared
-                // with the last requested value even while earlier updates are still queued.
-                // Setters may be called from non-UI threads, such as reader callbacks.
-                m_state = value;
-                // The lambda switches on the captured value, not on m_state, so each queued update
-                // shows the state requested by its own set.
-                this.BeginInvokeIfRequired(t =>
-                {
-                    switch (value)
-                    {
-                        case FingerprintBaseView.FingerprintDisplayState.Enroll0:
-                            fpPicture.Image = this.GraphicsService.Images.Fingerprints.Enroll0;
-                            break;
-                        case FingerprintBaseView.FingerprintDisplayState.Enroll1:
-                            fpPicture.Image = this.GraphicsService.Images.Fingerprints.Enroll1;
-                            break;
-                        case FingerprintBaseView.FingerprintDisplayState.Enroll2:
-                            fpPicture.Image = this.GraphicsService.Images.Fingerprints.Enroll2;
-                            break;
-                        case FingerprintBaseView.FingerprintDisplayState.Enroll3:
-                            fpPicture.Image = this.GraphicsService.Images.Fingerprints.Enroll3;
-                            break;
-                        case FingerprintBaseView.FingerprintDisplayState.Enroll4:
-                            fpPicture.Image = this.GraphicsService.Images.Fingerprints.Enroll4;
-                            break;
-                        case FingerprintBaseView.FingerprintDisplayState.VerifyGreen:
-                            fpPicture.Image = this.GraphicsService.Images.Fingerprints.LargeGreen;
-                            break;
-                        case FingerprintBaseView.FingerprintDisplayState.VerifyYellow:
-                            fpPicture.Image = this.GraphicsService.Images.Fingerprints.LargeYellow;
-                            break;
-                        case FingerprintBaseView.FingerprintDisplayState.VerifyRed:
-                            fpPicture.Image = this.GraphicsService.Images.Fingerprints.LargeRed;
-                            break;
-                        // None, and any value not listed above, leaves the picture box empty.
-                        default:
-                            fpPicture.Image = null;
-                            break;
-                    }
-                });
+                int version;
+                lock (m_stateLock)
+                {
+                    // Compares with m_state, so setting the state it already holds queues no UI
+                    // work and does not restart a pending clear.
+                    if (value == m_state) return;
+
+                    // m_state is assigned before the update is marshalled, so a later set is
+                    // compared with the last requested value even while earlier updates are still
+                    // queued. Setters may be called from non-UI threads, such as reader callbacks.
+                    // Each set also gets a new version, so a pending clear can tell whether a newer
+                    // state has been requested since its result was shown.
+                    m_state = value;
+                    version = ++m_stateVersion;
+                }
+
+                // The lambda passes the captured value, not m_state, so each queued update shows
+                // the state requested by its own set.
+                this.BeginInvokeIfRequired(t => ApplyDisplayState(value, version));
             }
         }
 
@@ -128,11 +141,102 @@
         {
         }
 
+        /// <summary>
+        /// Called on the UI thread after a Verify result has timed out and the view has returned
+        /// to None. The argument is the result that was cleared.
+        /// </summary>
+        protected virtual void OnVerifyResultExpired(FingerprintDisplayState result)
+        {
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Shows the image for the state and, for a Verify result, arms
+        /// the timer that clears it again.
+        /// </summary>
+        private void ApplyDisplayState(FingerprintDisplayState state, int version)
+        {
+            // Any state change cancels a pending clear; a new Verify result starts its own.
+            m_verifyResultTimer.Enabled = false;
+
+            fpPicture.Image = GetStateImage(state);
+
+            int timeout = m_verifyResultTimeout;
+            if (IsVerifyState(state) && (timeout > 0))
+            {
+                m_pendingClearVersion = version;
+                m_verifyResultTimer.Interval = timeout;
+                m_verifyResultTimer.Enabled = true;
+            }
+        }
+
+        private void OnVerifyResultTimerTick(object sender, EventArgs e)
+        {
+            m_verifyResultTimer.Enabled = false;
+
+            FingerprintDisplayState expired;
+            int version;
+            lock (m_stateLock)
+            {
+                // A newer state was requested after this result was shown; its own update decides
+                // what is on screen, so the result is not cleared over it.
+                if (m_stateVersion != m_pendingClearVersion) return;
+
+                expired = m_state;
+                m_state = FingerprintDisplayState.None;
+                version = ++m_stateVersion;
+            }
+
+            ApplyDisplayState(FingerprintDisplayState.None, version);
+            OnVerifyResultExpired(expired);
+        }
+
+        private Image GetStateImage(FingerprintDisplayState state)
+        {
+            switch (state)
+            {
+                case FingerprintBaseView.FingerprintDisplayState.Enroll0:
+                    return this.GraphicsService.Images.Fingerprints.Enroll0;
+                case FingerprintBaseView.FingerprintDisplayState.Enroll1:
+                    return this.GraphicsService.Images.Fingerprints.Enroll1;
+                case FingerprintBaseView.FingerprintDisplayState.Enroll2:
+                    return this.GraphicsService.Images.Fingerprints.Enroll2;
+                case FingerprintBaseView.FingerprintDisplayState.Enroll3:
+                    return this.GraphicsService.Images.Fingerprints.Enroll3;
+                case FingerprintBaseView.FingerprintDisplayState.Enroll4:
+                    return this.GraphicsService.Images.Fingerprints.Enroll4;
+                case FingerprintBaseView.FingerprintDisplayState.VerifyGreen:
+                    return this.GraphicsService.Images.Fingerprints.LargeGreen;
+                case FingerprintBaseView.FingerprintDisplayState.VerifyYellow:
+                    return this.GraphicsService.Images.Fingerprints.LargeYellow;
+                case FingerprintBaseView.FingerprintDisplayState.VerifyRed:
+                    return this.GraphicsService.Images.Fingerprints.LargeRed;
+                // None, and any value not listed above, leaves the picture box empty.
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsVerifyState(FingerprintDisplayState state)
+        {
+            return (state == FingerprintDisplayState.VerifyGreen)
+                || (state == FingerprintDisplayState.VerifyYellow)
+                || (state == FingerprintDisplayState.VerifyRed);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (m_verifyResultTimer != null)
+                {
+                    m_verifyResultTimer.Enabled = false;
+                    m_verifyResultTimer.Tick -= new EventHandler(OnVerifyResultTimerTick);
+                    m_verifyResultTimer.Dispose();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
